The show property keys are meant to be a fixed set, but no code outside the class can find out what is in it. The instances sit in private fields, so anything that wants to walk every show property has to keep its own list. A name that arrives as plain text cannot be checked before it is converted either.

Let callers read the complete set, in a stable order and without being able to alter it, and ask whether a name belongs to it. Matching is exact and null is not a member. Setting up the same key twice should fail. Existing constants and conversions must keep working unchanged.

The static constructor builds twelve instances, from AutosaveEnabled through DfeNodeState, and puts each one in a private static field. The constructor that makes them is private too, so the class fully controls which keys exist. It never shares that knowledge, though. A caller can name one key it already knows, but it has no way to ask for all of them or to ask whether some string is one of them.

This matters because callers already treat the keys as a closed set. The show manager in the emulator switches over constants such as AutosaveEnabled and LockShutdownFile, and the show controller sends several properties one after another. Code that wants to cover every property, or a test that wants to prove nothing was missed, has to repeat the list by hand. That copy goes stale as soon as a key is added here.

The second half of the gap is the conversion from String. The comment on that operator says the downcast throws InvalidCastException when the base returns something that is not a ShowProperties. What the base does with an unfamiliar string is its own affair and would have to be checked there. As things stand, the only way to learn about a bad name is to convert it and see what happens. A plain membership question answers that without touching the conversion.

I want the set to be recorded in the same step that creates each key. A small private Define method constructs the instance, stores it by name, appends it to a list and returns it, and the static constructor assigns the result to the same field as before. The alternative of a separate array naming all twelve fields would give me one more list that can drift from the assignments, which is exactly the problem I am trying to remove for callers.

Recording inside the private instance constructor looks even shorter, but I don't like it. The base type is generic over ShowProperties, and it could conceivably create instances by reflection for strings it has not met; that would need checking. If it did, a mere conversion would quietly enlarge the supposedly fixed set. With Define called only from the static constructor, the set is complete once the type is initialised and nothing adds to it later. Reflection over the constants is another option, but it leans on member order and would hide a key that was declared but never built.

Two collections are needed because they answer different questions. The list keeps the order in which the static constructor defines the keys, so enumeration always starts with AutosaveEnabled and ends with DfeNodeState. I don't want to rely on a dictionary's enumeration order for that. The dictionary answers the name question, and its Add throws ArgumentException for a repeated key. Someone who copies a line and forgets to change the constant then gets a type initialisation failure on first use, rather than a set with one entry twice and another missing. Callers receive a ReadOnlyCollection wrapper over the list, so a cast or a stray Add cannot change what everyone else sees.

Initialisation order deserves a moment. Static field initialisers run in textual order before the static constructor body, so the list has to be declared ahead of the wrapper that AsReadOnly makes from it, and all three collections exist by the time the first Define call runs. Since the class has an explicit static constructor, reading the new property or calling the new method from outside triggers it first, so a caller never sees an empty or half-filled set. The class is a data contract, but the new fields are static and take no part in serialisation.

Take the name "ShapeLTP". Today a caller holding that text can only convert it; afterwards IsKnown returns true for it, and the conversion itself goes through the same lines as before. For "ShapeLtp" IsKnown returns false, because the default string comparison in the dictionary is ordinal and case-sensitive. Where there is currently no count or sequence to read at all, KnownProperties.Count gives 12. Null needs its own check, since ContainsKey throws on a null key, and a question about membership should simply answer false.

Nothing existing changes for callers. The constants stay compile-time constants, so they still work as case labels and as dictionary keys, and neither implicit operator gets a different body. Each field still holds an instance built from the same constant in the same order. The comment at the top of the file should mention that the set can now be read, since it describes how code is expected to use these keys.

A test should pin down the twelve names in order by converting each entry of KnownProperties to String, and confirm that IsKnown accepts every one of them. It should also collect the public string constants by reflection and compare them with the set, because that catches the one mistake Define cannot: a constant added without a matching line in the static constructor. Finally, a wrongly cased name, an empty string and null should each yield false, and attempting to add through the IList interface should throw NotSupportedException.

@@ -2,9 +2,12 @@
  * Defines a fixed set of show property keys. Each key is a string constant paired with a
  * ShowProperties instance built once in the static constructor. Implicit operators convert between
  * ShowProperties and string through the PropertyId base, so code can pass a key either as a
- * constant string or as a ShowProperties value.
+ * constant string or as a ShowProperties value. KnownProperties lists the whole set in a fixed
+ * order, and IsKnown tells whether a name belongs to it.
  */
 using Weltezo.Acw.Titan.Show;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 using System;
@@ -49,30 +52,48 @@
 
 #pragma warning restore 1591
 
+		// Filled by Define while the static constructor runs and never changed afterwards.
+		// definedView wraps definedInOrder, so it has to be declared after it.
+		private static readonly List<ShowProperties> definedInOrder = new List<ShowProperties>();
+		private static readonly ReadOnlyCollection<ShowProperties> definedView = definedInOrder.AsReadOnly();
+		private static readonly Dictionary<String, ShowProperties> definedByName = new Dictionary<String, ShowProperties>();
+
 		/// <summary>
 		/// Runs once before the type is first used and builds one instance for each constant key,
 		/// passing the constant's string to the base.
 		/// </summary>
 		static ShowProperties()
 		{
-			autosaveEnabled = new ShowProperties(AutosaveEnabled);
-			autosaveDuration = new ShowProperties(AutosaveDuration);
-			autosaveMaxCount = new ShowProperties(AutosaveMaxCount);
-			lockShutdownFile = new ShowProperties(LockShutdownFile);
-			currentShowName = new ShowProperties(CurrentShowName);
-			shapeLTP = new ShowProperties(ShapeLTP);
-			blockNewConnections = new ShowProperties(BlockNewConnections);
-			timecodeEnabled = new ShowProperties(TimecodeEnabled);
-			runStartupPlaybacks = new ShowProperties(RunStartupPlaybacks);
-			dmxUserFrozen = new ShowProperties(DmxUserFrozen);
-			renderFrameRate = new ShowProperties(RenderFrameRate);
-			dfeNodeState = new ShowProperties(DfeNodeState);
+			autosaveEnabled = Define(AutosaveEnabled);
+			autosaveDuration = Define(AutosaveDuration);
+			autosaveMaxCount = Define(AutosaveMaxCount);
+			lockShutdownFile = Define(LockShutdownFile);
+			currentShowName = Define(CurrentShowName);
+			shapeLTP = Define(ShapeLTP);
+			blockNewConnections = Define(BlockNewConnections);
+			timecodeEnabled = Define(TimecodeEnabled);
+			runStartupPlaybacks = Define(RunStartupPlaybacks);
+			dmxUserFrozen = Define(DmxUserFrozen);
+			renderFrameRate = Define(RenderFrameRate);
+			dfeNodeState = Define(DfeNodeState);
 		}
 
 		/// <summary>
 		/// Private, so code outside this class cannot create instances directly.
 		/// </summary>
 		private ShowProperties(String key) : base(key) { }
+
+		/// <summary>
+		/// Builds the instance for a key and records it as part of the known set. Only the static
+		/// constructor calls this. Defining the same key twice throws ArgumentException.
+		/// </summary>
+		private static ShowProperties Define(String key)
+		{
+			ShowProperties property = new ShowProperties(key);
+			definedByName.Add(key, property);
+			definedInOrder.Add(property);
+			return property;
+		}
 
 		/// <summary>
 		/// Casting to the base type first makes the call use the base's string conversion instead
@@ -90,5 +111,22 @@
 			// ShowProperties.
 			return (ShowProperties)(PropertyId<ShowProperties>)a;
 		}
+
+		/// <summary>
+		/// Every show property, in the order the static constructor defines them. Read-only.
+		/// </summary>
+		public static ReadOnlyCollection<ShowProperties> KnownProperties
+		{
+			get { return definedView; }
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the show property keys. The match is case-sensitive, and
+		/// null is never known.
+		/// </summary>
+		public static bool IsKnown(String name)
+		{
+			return name != null && definedByName.ContainsKey(name);
+		}
 	}
 }
